Saving a RelacaoOrigemElmeza strips the debit account, the credit account and the history from the object the caller passed in. The same object then can't be saved again, even to retry after a database error, without filling those in first. Mappings can also only be saved one at a time, so a failure midway through several leaves the branch with a half-updated set.

We want to save several mappings in one operation that writes all of them or none. Whether a save succeeds or fails, for one mapping or many, each object should keep its accounts and history.

Salvar opens a context, stamps the logged branch on the entity, copies the three related ids into the foreign keys, sets the three navigations to null, and saves. Nulling them is deliberate: setting the state on an entity whose accounts are still hanging from it would pull those accounts into the new context too, and for a new row they would be treated as new as well. The trouble is that the object being trimmed belongs to the caller, and nothing puts the navigations back.

Take a new mapping with RelacaoId 0, credit account id 10, debit account id 20 and history id 3. Under the present lines the foreign keys become 10, 20 and 3, and ContaParaCreditar, ContaParaDebitar and Historico all end up null. If SaveChanges throws, they are null just the same. Calling Salvar again on that object fails with a NullReferenceException at entidade.ContaParaCreditar.ContaContabilId, which hides the original database error behind one that looks like a caller mistake. Under the new lines the keys are still 10, 20 and 3, but the three objects are back in place when the call ends, so a second call goes through the same path as the first.

The other gap is the unit of work. Each call has its own context and its own SaveChanges, so three mappings saved in a loop are three independent writes. If the second fails, the first is already stored and the third is never attempted. The Elmeza import reads the whole set of mappings through Consultar, so a half-updated set would probably feed it a mixture of old and new accounts. A single SaveChanges over one context solves this, because Entity Framework wraps all its commands in one transaction by default.

The two needs belong together. An all-or-nothing save is only useful if the caller can fix the offending mapping and submit the same objects again, and that is impossible while they come back stripped. I therefore put the work in SalvarTodas, which takes a sequence, and let Salvar pass it a single-element array. That leaves one copy of the key-copying and state rules, and Salvar keeps its signature.

I considered saving a detached copy of each mapping so that the caller's object is never touched. That would mean copying every column, carrying the generated RelacaoId back after an insert, and taking care with original values if the model has a concurrency token. Remembering the three references and restoring them is smaller and leaves the caller's own object as the one that gets attached, so the generated id still arrives on it as it does now.

The references have to be captured for the whole sequence before any of them is cleared, and ToList also ensures the sequence is enumerated only once. The restoring goes in a finally outside the using block, so the context is disposed before the accounts are reattached to the objects and cannot start tracking them. It also covers a mapping in the middle of the set that lacks an account: that still raises a NullReferenceException, now before SaveChanges runs, so nothing is written and the mappings already cleared get their references back. The requirement that all three be filled in stays.

A few smaller cases follow from this. An empty sequence reaches SaveChanges with nothing to write. The same object listed twice is attached once, since its references come from the captured values and not from the cleared properties. FilialId and the three foreign keys remain set on the objects after a failure, which is harmless because the next save computes them again. A caller that relied on finding null navigations after Salvar would notice a difference, though I think that is unlikely.

Tests should pin down that a single save keeps the same account and history instances on the object, both on success and when SaveChanges throws, and that a retry then works. For a set, one mapping with RelacaoId 0 and another with an existing id should be inserted and updated together, and an invalid account id on the second should leave neither stored. I would also check there that the first mapping's RelacaoId is still 0 after the rollback, since a retry depends on it being treated as new.

@@ -1,10 +1,12 @@
 /*
  * Reads, deletes and saves RelacaoOrigemElmeza mappings, each pairing an origin with the accounts
  * to debit and credit and a history. Consultar and Salvar tie rows to the logged branch through
- * FilialSingleton, and each write opens its own context and saves at once.
+ * FilialSingleton, and each write opens its own context and saves at once. SalvarTodas writes a set
+ * of mappings all or nothing; saving leaves the accounts and history of each object in place.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model.Contabilidade.Integracao.Elmeza;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -43,24 +45,50 @@
 
     public void Salvar(RelacaoOrigemElmeza entidade)
     {
-      using (var context = EllevioContext.Default())
+      SalvarTodas(new[] { entidade });
+    }
+
+    // Saves the whole set with a single SaveChanges: either every mapping is written or none is.
+    public void SalvarTodas(IEnumerable<RelacaoOrigemElmeza> entidades)
+    {
+      var relacoes = entidades
+        .Select(x => new { Entidade = x, x.ContaParaCreditar, x.ContaParaDebitar, x.Historico })
+        .ToList();
+
+      try
       {
-        entidade.FilialId = FilialSingleton.Instancia.FilialLogada.FilialId;
-        // Copies the related ids into the foreign keys and clears the navigations so only this row
-        // is attached; all three navigations must be set before calling.
-        entidade.ContaParaCreditarId = entidade.ContaParaCreditar.ContaContabilId;
-        entidade.ContaParaCreditar = null;
-        entidade.ContaParaDebitarId = entidade.ContaParaDebitar.ContaContabilId;
-        entidade.ContaParaDebitar = null;
-        entidade.HistoricoId = entidade.Historico.HistoricoId;
-        entidade.Historico = null;
+        using (var context = EllevioContext.Default())
+        {
+          foreach (var relacao in relacoes)
+          {
+            var entidade = relacao.Entidade;
+            entidade.FilialId = FilialSingleton.Instancia.FilialLogada.FilialId;
+            // Copies the related ids into the foreign keys and clears the navigations so only the
+            // mapping rows are attached; all three navigations must be set before calling.
+            entidade.ContaParaCreditarId = relacao.ContaParaCreditar.ContaContabilId;
+            entidade.ContaParaCreditar = null;
+            entidade.ContaParaDebitarId = relacao.ContaParaDebitar.ContaContabilId;
+            entidade.ContaParaDebitar = null;
+            entidade.HistoricoId = relacao.Historico.HistoricoId;
+            entidade.Historico = null;
 
-        // RelacaoId 0 marks a new row to insert; any other id updates the existing row.
-        var estado = entidade.RelacaoId == 0
-            ? EntityState.Added
-            : EntityState.Modified;
-        context.Entry(entidade).State = estado;
-        context.SaveChanges();
+            // RelacaoId 0 marks a new row to insert; any other id updates the existing row.
+            context.Entry(entidade).State = entidade.RelacaoId == 0
+                ? EntityState.Added
+                : EntityState.Modified;
+          }
+          context.SaveChanges();
+        }
+      }
+      finally
+      {
+        // Restored only after the context is disposed, so it never tracks the related objects.
+        foreach (var relacao in relacoes)
+        {
+          relacao.Entidade.ContaParaCreditar = relacao.ContaParaCreditar;
+          relacao.Entidade.ContaParaDebitar = relacao.ContaParaDebitar;
+          relacao.Entidade.Historico = relacao.Historico;
+        }
       }
     }
   }
